The chat history merge test gives every message the same text and checks only the times once a record grows. A merge that mixed up texts would pass unnoticed. Cover a conversation of different messages, confirming each text stays with its time, under the right sender.

The present test builds one `sms` string, with time field "100" and text "hi", and uses it in every call. The call with `stime` "200" therefore still carries a message whose own time field says "100". After that call, the test compares only the `stime` values with "100" and "200". The text and the sender are checked only while the record holds a single message.

That leaves a gap in the growing case. Suppose `MergerJson` appended the new time but repeated the first message's text, or overwrote the older text with the newer one. The present inputs give "hi" on both entries either way, so the comparison of "100" and "200" still holds. With distinct texts at "100", "200" and "300", the expected pairs are "hi" with "100", "how are you" with "200" and "bye" with "300", and either fault breaks the comparison. Comparing whole pairs in sequence also catches a lost, extra or reordered entry.

I want the message text built from a time and a text, so that the time field agrees with `stime` in the new case. A small `Sms` helper does that, and the existing test can use it with "100" and "hi" to get exactly the string it has today. Writing three more joined literals would hide the two fields that matter among the constant ones. I keep the conversation in its own test, because the existing one is about adding a message once and refusing another sender; its checks stay as they are.

The new case starts with no history and feeds each parsed result into the next merge, so texts must survive repeated trips through JSON. It ends by checking that `fuid` is still "7". I keep the times ascending, since the existing check only establishes that a later time goes after an earlier one. What should happen to messages arriving out of order is a separate question that I would not settle here. No production code needs to change, and I expect the merge probably satisfies this already; the point is to pin it down.

@@ -273,13 +273,16 @@
 // The chat history record of a friend: OperWWW.MergerJson adds a received message once.
 public class ChatHistoryTests
 {
+	// A ten-field message from uid 7, with the time as the fourth field and the text fifth.
+	static string Sms(string time, string text) => string.Join("υσξ", "nick", "0", "0", time, text, "7", "0", "0", "1", "null");
+
 	[Fact]
 	public void MergerJsonAddsEachMessageOnce()
 	{
 		// OperWWW is a Unity component, so it is added to a new GameObject rather than
 		// constructed.
 		OperWWW w = new UnityEngine.GameObject().AddComponent<OperWWW>();
-		string sms = string.Join("υσξ", "nick", "0", "0", "100", "hi", "7", "0", "0", "1", "null");
+		string sms = Sms("100", "hi");
 		// With no history yet, a record is made for the sender holding just this message.
 		Smsdetail first = LitJson.JsonMapper.ToObject<Smsdetail>(w.MergerJson(new Msginfo { fuid = "7", sms = sms, stime = "100" }, null));
 		Assert.Equal(("7", sms, "100"), (first.fuid, first.msgs.Single().msg, first.msgs[0].stime));
@@ -291,4 +294,18 @@
 		// A message from a uid other than the record's yields null.
 		Assert.Null(w.MergerJson(new Msginfo { fuid = "8", sms = sms, stime = "300" }, two));
 	}
+
+	[Fact]
+	public void MergerJsonKeepsEachTextWithItsTime()
+	{
+		OperWWW w = new UnityEngine.GameObject().AddComponent<OperWWW>();
+		(string Time, string Text)[] sent = [("100", "hi"), ("200", "how are you"), ("300", "bye")];
+		// Each merge starts from the record the one before it returned, the first from none.
+		Smsdetail kept = null;
+		foreach (var (time, text) in sent)
+			kept = LitJson.JsonMapper.ToObject<Smsdetail>(w.MergerJson(new Msginfo { fuid = "7", sms = Sms(time, text), stime = time }, kept));
+		// The record is still the sender's, with every message whole and in the order sent.
+		Assert.Equal("7", kept.fuid);
+		Assert.Equal(sent.Select(m => (Sms(m.Time, m.Text), m.Time)), kept.msgs.Select(m => (m.msg, m.stime)));
+	}
 }
